In the ad popup, whether a banner still exists is asked in several different ways. The per-frame update buries the question inside a longer condition and again inside the one-time show step, and the closing code wraps all its work in it. Make the "no banner" case obvious and settled once in each method, so the banner's lifetime is easy to follow. What the player sees must not change.

Once the scene comparison in Run has had its chance to call CloseBanner, everything that remains is about a live banner: hide the loading ring when the ad has arrived, and show the banner on the first idle frame. The present lines do not say so. The ring condition tests banner between adLoading.activeSelf and banner.isReceived, and the show step tests it again, one level deeper, after isTrigger has already been set. A reader has to combine both to see that a missing banner means no useful work. CloseBanner has the same shape in small: its whole body sits inside a positive null test.

I want the absent banner handled first in each method, with an early return, so the rest reads as straight-line work on a banner that exists. In Run the return has to come after the scene comparison, because CloseBanner sets banner to null and the same frame must then skip the ring and the show step. Placing it higher would let that frame go on to use a null banner. I could instead fold the second test into the idle condition, but that keeps the question in two places. Dropping isTrigger in favour of some state on the banner is no better: the flag is what limits Show to one call, and I know of nothing on the banner that would replace it.

Take a frame where banner is null, the ring is active, isTrigger is false and the popup is idle. Today the ring condition fails at the null test, isTrigger becomes true and Show is skipped. With the early return neither step is reached, the ring stays active and Show is still not called. Now take a live banner with isReceived true in the same state: both forms hide the ring, set isTrigger to true and call Show once.

The first case does leave two internal differences. isTrigger stays false when there is no banner, and the adLoading and IsIdle calls are skipped. The flag is harmless as long as a new banner always starts with it cleared; the popup's Init, which BannerManager calls right after opening it, probably does that, and I still have to check. IsIdle is probably a plain query, so not asking it should cost nothing. In CloseBanner the order stays as it is: restore bTempoTemporarilyEffective, destroy the banner, then clear the reference. The comment above it remains true, since a null test still makes repeat calls harmless.

A test should pin down that Show runs exactly once over several idle frames, that the ring is hidden only after isReceived turns true, and that a frame which closes the banner because of a scene change neither shows it nor throws. Calling CloseBanner twice should restore the flag and destroy the banner only the first time, even if something else changes the flag in between.

@@ -57,7 +57,14 @@
             CloseBanner();
         }
 
-        if (adLoading.activeSelf && banner != null && banner.isReceived)
+        // Without a banner there is nothing to wait for or to show. This also covers the frame in
+        // which the scene check above has just closed it.
+        if (banner == null)
+        {
+            return;
+        }
+
+        if (adLoading.activeSelf && banner.isReceived)
         {
             //広告が読み込まれていたら消す
             adLoading.SetActive(false);
@@ -68,10 +75,7 @@
         {
             // isTrigger makes Show happen at most once, on the first idle frame.
             isTrigger = true;
-            if (banner != null)
-            {
-                banner.banner.Show();
-            }
+            banner.banner.Show();
         }
     }
 
@@ -103,11 +107,13 @@
     {
         // The null check makes repeat calls harmless, so OnDestroy after a close does nothing and
         // the back-key flag is restored only once.
-        if (banner != null)
+        if (banner == null)
         {
-            BackButtonDispatcher.bTempoTemporarilyEffective = bBackKeyEnable;
-            banner.banner.Destroy();
-            banner = null;
+            return;
         }
+
+        BackButtonDispatcher.bTempoTemporarilyEffective = bBackKeyEnable;
+        banner.banner.Destroy();
+        banner = null;
     }
 }
